Pictures in a shared album carry country, province, city, district and township, but only as five loose strings. Anyone wanting to show where a picture was taken, or browse an album by place, has to join and compare them by hand, coping with blanks and with municipalities whose province and city are the same. Please let a picture give one readable place name down to a chosen level, and let an album list its places with the most pictured first, group its pictures by place, and return the pictures of one place. Pictures without a place must stay reachable. The district and township comments, currently identical, should be told apart. The JSON exchanged with the server must not change.

The picture model holds its location as five separate strings: Country, Province, City, District and Township. Each is a plain auto-property, so whatever the server sends is what a reader gets, including null when a field is missing. Nothing next to those properties says how they combine, and the album only exposes Pictures as a flat list. The data for a caption or a browse-by-place view is there, but every consumer has to assemble it.

Assembling it is less trivial than it looks. A bare string.Join over the five fields leaves doubled separators wherever a value is empty, and it repeats the name for a municipality, where province and city are probably both filled with the same text. If two screens each solve this their own way, the caption under a picture and the heading of its group can disagree. That is the main reason I want the rule in the model and in one place only.

The comments make matters worse. District and Township are both described as 小区, so a reader cannot tell from them which is the wider area. Since I am about to depend on an order from wide to narrow, that order has to be written down. I describe District as 区县 and Township as 乡镇街道, and have each of the five properties point at the level it stands for.

For the level I choose a small enum, SharePlaceLevel, running from Country to Township. The alternative is a set of separate members such as a city-level name and a full name, but that multiplies with every granularity somebody needs. A bare integer depth would work mechanically and tell the caller nothing. With the enum, the array in GetPlaceParts lists the fields in the same order as the enum values, and a comment there records that dependency, because reordering one without the other would quietly cut names at the wrong point.

GetPlaceParts does the real work. It walks the fields from the widest to the requested level, trims each one, skips it if nothing remains, and skips it again if it equals the last part already kept. Comparing with the last kept part rather than with the previous field means a blank between two equal names does not bring the repetition back. GetPlaceName then joins the parts, with a space by default and a separator the caller can replace.

Take a picture with Country "中国", Province "北京市", City "北京市", District "朝阳区" and Township " ". Today a consumer has those five raw values, and joining them with spaces gives "中国 北京市 北京市 朝阳区" followed by stray blanks. With the new method the full name is "中国 北京市 朝阳区", and asking for SharePlaceLevel.City gives "中国 北京市". A picture whose five fields are all null gives an empty string rather than null, so the result can go straight into a label.

The collapse has a cost I accept: a district and a township that truly share a name appear once. For a display name that reads better than the repetition, and the original properties still hold both values for anyone who needs them. The comparison is exact, so "北京" and "北京市" remain two parts. Guessing at suffixes would need a table of place names, which does not belong in this model.

On the album, GroupPicturesByPlace groups Pictures by that same name. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the order inside each group, so the album's own sequence survives. Pictures with no usable place land in a group whose key is the empty string. I prefer that to dropping them, because a view built from the groups would otherwise lose pictures without any sign of it.

GetPlaceNames builds on the groups, leaves out the empty key because it is no name to show, and puts the place with the most pictures first. OrderByDescending is a stable sort, so places with equal counts stay in album order. If an album holds one picture from "中国 广东省 深圳市" followed by two from "中国 北京市", the list at city level is "中国 北京市" and then "中国 广东省 深圳市". GetPicturesInPlace takes such a name back and returns its pictures, and an empty string returns those without a place.

The two methods have to be called with the same level for a name to match, since "中国 北京市 朝阳区" is never equal to a city-level name. Both default to SharePlaceLevel.City, which suits a browse list, while GetPlaceName on a picture defaults to the full depth, which suits a caption. Pictures with partial data form their own group unless their name equals a collapsed one: one that has only country and province is not folded into any city of that province whose name differs from the province's, because there is nothing to say which city it would be.

The album comes out of a gallery response that is deserialized into a list of ReturnShareDtAlbumInfo, so Pictures is null if the server leaves it out. GroupPicturesByPlace and GetPicturesInPlace both treat that as an empty album, and GetPlaceNames inherits it through the grouping. I do this with a local fallback rather than by initialising the property, because a caller that tells null from an empty list today should go on seeing the same thing.

Everything new on the two classes is a method, and that is deliberate. Newtonsoft.Json serializes public properties, so a read-only place property would show up in any JSON written from these models unless it were marked to be ignored. Methods stay out of it entirely. The existing properties keep their names and types, so the extension that turns a sequence of DtPhotoInfo into view items compiles and behaves as before. It can adopt the place name later, but that is a separate step.

I also compute the names on each call instead of storing them. The properties have public setters, so a stored name could go stale after a change to City, and joining at most five short strings is cheap. The grouping is lazy in the usual LINQ way, which is worth remembering if someone alters Pictures between obtaining the groups and enumerating them. The other two album methods return finished lists.

Tests should pin down the Beijing example at full depth and at city level, a picture with all fields null, and a custom separator. For the album they should cover the order of GetPlaceNames including a tie, the presence of the empty-key group, its absence from the names, a round trip from a listed name to its pictures, and a null Pictures. One further check is worth having: serializing a picture should produce only the properties it already has, so that the contract with the server is guarded as well.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Recreation.CommonLibrary.Model
 {
@@ -32,6 +33,40 @@
         /// 图片id列表
         /// </summary>
         public List<DtPhotoInfo> Pictures { get; set; }
+
+        /// <summary>
+        /// 按地点对图片分组，保持相册原有顺序，没有地点的图片归入键为空字符串的一组
+        /// </summary>
+        /// <param name="level">地点精确到的级别</param>
+        public IEnumerable<IGrouping<string, DtPhotoInfo>> GroupPicturesByPlace(SharePlaceLevel level = SharePlaceLevel.City)
+        {
+            return (Pictures ?? new List<DtPhotoInfo>()).GroupBy(p => p.GetPlaceName(level));
+        }
+
+        /// <summary>
+        /// 相册包含的地点名称，图片多的地点在前，不含没有地点的图片
+        /// </summary>
+        /// <param name="level">地点精确到的级别</param>
+        public List<string> GetPlaceNames(SharePlaceLevel level = SharePlaceLevel.City)
+        {
+            return GroupPicturesByPlace(level)
+                .Where(g => g.Key.Length > 0)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取某个地点的图片，传入空字符串时返回没有地点的图片
+        /// </summary>
+        /// <param name="placeName">同一级别下的地点名称</param>
+        /// <param name="level">地点精确到的级别</param>
+        public List<DtPhotoInfo> GetPicturesInPlace(string placeName, SharePlaceLevel level = SharePlaceLevel.City)
+        {
+            return (Pictures ?? new List<DtPhotoInfo>())
+                .Where(p => p.GetPlaceName(level) == placeName)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -41,137 +76,202 @@
     {
 
         /// <summary>
+        /// 城市，对应 <see cref="SharePlaceLevel.City"/>
+        /// </summary>
+        public string City { get; set; }
+
+        /// <summary>
+        /// Comment
+        /// </summary>
+        public string Comment { get; set; }
+
+        /// <summary>
+        /// 国家，对应 <see cref="SharePlaceLevel.Country"/>
+        /// </summary>
+
+        public string Country { get; set; }
+
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        public long CreateTime { get; set; }
+
+        /// <summary>
+        /// 修改时间
+        /// </summary>
+        public long DateModified { get; set; }
+
+
+        public long Day { get; set; }
+
+
+        /// <summary>
+        /// 区县，对应 <see cref="SharePlaceLevel.District"/>
+        /// </summary>
+        public string District { get; set; }
+
+        /// <summary>
+        /// 时长
+        /// </summary>
+        public long Duration { get; set; }
+
+        /// <summary>
+        /// 喜好标记
+        /// </summary>
+        public long Favorite { get; set; }
+
+
+        /// <summary>
+        /// 图片fileId
+        /// </summary>
+        public long FileId { get; set; }
+
+        /// <summary>
+        /// 获取图片原路径得
+        /// </summary>
+        public string FileSrcPath { get; set; }
+
+        public string Hash { get; set; }
+
+        /// <summary>
+        /// 图片压缩图路径
+        /// </summary>
+        public string HdcFilePath { get; set; }
+
+        /// <summary>
+        /// 图片高度
+        /// </summary>
+        public long Height { get; set; }
+
+
+        /// <summary>
+        /// 图片路径大图
+        /// </summary>
+        public string LcdFilePath { get; set; }
+
+
+        /// <summary>
+        /// 图片类型
+        /// </summary>
+        public long MediaType { get; set; }
+
+        /// <summary>
+        /// 类型名
+        /// </summary>
+        public string MimeType { get; set; }
+
+        public long Orientation { get; set; }
+
+        /// <summary>
+        /// 月
+        /// </summary>
+        public long Month { get; set; }
+
+        /// <summary>
+        /// 图片所有者姓名
+        /// </summary>
+        public string OwnerName { get; set; }
+
+        /// <summary>
+        /// 图片所有者id
+        /// </summary>
+        public int OwnerId { get; set; }
+
+        /// <summary>
+        /// 省份，对应 <see cref="SharePlaceLevel.Province"/>
+        /// </summary>
+        public string Province { get; set; }
+
+        /// <summary>
+        /// 回收站标记
+        /// </summary>
+        public long RecycleFlag { get; set; }
+
+        /// <summary>
+        /// 图片大小
+        /// </summary>
+        public long Size { get; set; }
+
+        public long SourceAlbum { get; set; }
+
+        /// <summary>
+        /// 图片缩略图路径
+        /// </summary>
+        public string ThumbFilePath { get; set; }
+
+        /// <summary>
+        /// 乡镇街道，对应 <see cref="SharePlaceLevel.Township"/>
+        /// </summary>
+        public string Township { get; set; }
+
+        /// <summary>
+        /// 图片宽度
+        /// </summary>
+        public long Width { get; set; }
+
+        /// <summary>
+        /// 由大到小拼接的地点名称，没有地点时为空字符串
+        /// </summary>
+        /// <param name="level">地点精确到的级别</param>
+        /// <param name="separator">各级地点之间的分隔符</param>
+        public string GetPlaceName(SharePlaceLevel level = SharePlaceLevel.Township, string separator = " ")
+        {
+            return string.Join(separator, GetPlaceParts(level));
+        }
+
+        private List<string> GetPlaceParts(SharePlaceLevel level)
+        {
+            // 顺序必须与 SharePlaceLevel 的取值一致
+            string[] names = { Country, Province, City, District, Township };
+            var parts = new List<string>();
+
+            for (int i = 0; i <= (int)level && i < names.Length; i++)
+            {
+                string name = names[i]?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // 直辖市的省份与城市可能同名，只保留一个
+                if (parts.Count == 0 || parts[parts.Count - 1] != name)
+                {
+                    parts.Add(name);
+                }
+            }
+
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// 地点级别，由大到小排列
+    /// </summary>
+    public enum SharePlaceLevel
+    {
+        /// <summary>
+        /// 国家
+        /// </summary>
+        Country,
+
+        /// <summary>
+        /// 省份
+        /// </summary>
+        Province,
+
+        /// <summary>
         /// 城市
         /// </summary>
-        public string City { get; set; }
-
-        /// <summary>
-        /// Comment
-        /// </summary>
-        public string Comment { get; set; }
-
-        /// <summary>
-        /// 国家
-        /// </summary>
-
-        public string Country { get; set; }
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public long CreateTime { get; set; }
-
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        public long DateModified { get; set; }
-
-
-        public long Day { get; set; }
-
-
-        /// <summary>
-        /// 小区
-        /// </summary>
-        public string District { get; set; }
-
-        /// <summary>
-        /// 时长
-        /// </summary>
-        public long Duration { get; set; }
-
-        /// <summary>
-        /// 喜好标记
-        /// </summary>
-        public long Favorite { get; set; }
-
-
-        /// <summary>
-        /// 图片fileId
-        /// </summary>
-        public long FileId { get; set; }
-
-        /// <summary>
-        /// 获取图片原路径得
-        /// </summary>
-        public string FileSrcPath { get; set; }
-
-        public string Hash { get; set; }
-
-        /// <summary>
-        /// 图片压缩图路径
-        /// </summary>
-        public string HdcFilePath { get; set; }
-
-        /// <summary>
-        /// 图片高度
-        /// </summary>
-        public long Height { get; set; }
-
-
-        /// <summary>
-        /// 图片路径大图
-        /// </summary>
-        public string LcdFilePath { get; set; }
-
-
-        /// <summary>
-        /// 图片类型
-        /// </summary>
-        public long MediaType { get; set; }
-
-        /// <summary>
-        /// 类型名
-        /// </summary>
-        public string MimeType { get; set; }
-
-        public long Orientation { get; set; }
-
-        /// <summary>
-        /// 月
-        /// </summary>
-        public long Month { get; set; }
-
-        /// <summary>
-        /// 图片所有者姓名
-        /// </summary>
-        public string OwnerName { get; set; }
-
-        /// <summary>
-        /// 图片所有者id
-        /// </summary>
-        public int OwnerId { get; set; }
-
-        /// <summary>
-        /// 省份
-        /// </summary>
-        public string Province { get; set; }
-
-        /// <summary>
-        /// 回收站标记
-        /// </summary>
-        public long RecycleFlag { get; set; }
-
-        /// <summary>
-        /// 图片大小
-        /// </summary>
-        public long Size { get; set; }
-
-        public long SourceAlbum { get; set; }
-
-        /// <summary>
-        /// 图片缩略图路径
-        /// </summary>
-        public string ThumbFilePath { get; set; }
-
-        /// <summary>
-        /// 小区
-        /// </summary>
-        public string Township { get; set; }
-
-        /// <summary>
-        /// 图片宽度
-        /// </summary>
-        public long Width { get; set; }
+        City,
+
+        /// <summary>
+        /// 区县
+        /// </summary>
+        District,
+
+        /// <summary>
+        /// 乡镇街道
+        /// </summary>
+        Township
     }
 }
